Deriving test cases with refined requirements included never finishes when the refinement relations form a loop, for example when two requirements contain each other. The collection keeps descending until the stack runs out. Where a refined requirement is shared by several parents, it and everything below it is collected again for every path. A derive run should finish for any shape of refinement relations and go through each requirement's refinements only once per run. For models without loops, the same test cases must come out in the same order as today. This matters because a stack overflow takes the whole process down.

CreateListOfRefinedRequirements goes through OutgoingContainsReqRship, adds each TargetRequirement to the list and calls itself whenever that target has outgoing relations of its own. Nothing in it asks whether the target has been seen before. The only thing that stops the descent is a requirement with no outgoing relations, so the method quietly assumes the relations form a tree. Nothing in these lines guarantees that, and whether the model editor forbids loops elsewhere still has to be checked.

The id check in CreateTestCaseForRefinedRequirements does not help with a loop. It runs in the foreach over the finished list, and with a loop the list is never finished. The comment on the collecting method relies on that check for a requirement reachable by two paths, which is right for the number of test cases but says nothing about whether the walk ends.

Take R with id 5 containing C with id 6, and C containing R. Today the walk from R adds C, descends, adds R, descends, adds C again, and so on. The recursion depth grows with every step until the stack overflows, which in .NET cannot be caught and ends the process. With the new lines, 5 is marked before the walk starts, C is marked and collected, and the relation back to R finds 5 already marked and is passed over. The list holds just C, so C gets its test case first, R follows in DeriveRequirement, and the id list ends as [6, 5], the same as for the case without the back relation.

Sharing is the milder form of the same gap. Let 1 contain 2 and 3, let both contain 4, and let 4 contain 5. The present walk collects 2, 4, 5, 3, 4, 5, and the caller discards the second 4 and 5. The new walk collects 2, 4, 5, 3. Six entries above a small shared part are harmless, but every further layer of sharing doubles the paths below it, so a model with many shared layers can make the walk very long even though the number of distinct requirements is modest.

The cure is to give the walk a memory of the ids it has reached. HashSet.Add fits well because it marks and tests in one call, returning false for an id that is already there. The test has to sit before the target is added to the list and before the descent; placed only around the recursive call, it would end the loop but still leave duplicates in the list. I key on Id because requirementsWithTestCase already identifies requirements that way.

I considered reusing requirementsWithTestCase as that memory, since it is already passed along. It means something else, though: an id goes in only when a test case is about to be created. With onlyForReqWithoutTestCase set, an already verified requirement is skipped without being recorded, so a loop made entirely of verified requirements would still never end. Recording those ids would blur what the list says. A separate set keeps "reached by the walk" apart from "has a new test case".

The set could live for a single walk, which would be enough to end loops. I keep it for the whole run instead, because DeriveRequirement starts a walk for every requirement it is handed, and a hierarchy whose members are all visited directly would have its lower part walked again from each ancestor. TestCaseDeriveSettings already carries what belongs to one run and reaches CreateTestCaseForRefinedRequirements, so a field there avoids threading another parameter through the package and activity walks. It does mean that the class now holds a little run state beside the choices, and its comment has to say so.

Run-wide memory is only safe if a marked requirement has nothing left to do below it. That holds: a walk marks and collects everything newly reachable, and the foreach immediately handles the whole collected list before another walk can start. The starting requirement is marked but not collected, and DeriveRequirement deals with it right afterwards. The filters stay in the foreach, so a verified requirement is still passed through and its unverified descendants are still found.

Order matters because the names given to new test cases probably depend on which ones already exist in the package. Without a loop, by the time a requirement is met a second time its whole subtree is already in the list or handled, so dropping the repeat removes only entries the caller would discard. In the shared example test cases are created for 2, 4, 5, 3 and then 1, before and after.

A test should pin the two-member loop, a requirement that contains itself, and a loop where every member is already verified with onlyForReqWithoutTestCase on, which must end without creating anything. The shared example should assert both one test case per requirement and the creation order. A last case should put a refined requirement in the package alongside its parent, in either order, and expect a single test case for it.

@@ -4,7 +4,9 @@
  * id to three public entry points. The two derive entry points read the target package and two
  * flags from the first dialog data into a TestCaseDeriveSettings, walk the packages or activities,
  * and pass each requirement to DeriveRequirement. A list of requirement ids shared within one run
- * keeps each requirement to one new test case per run. Every test case is created in
+ * keeps each requirement to one new test case per run. The walk over refined requirements goes
+ * through each requirement once per run, so shared refinements are not repeated and circular ones
+ * come to an end. Every test case is created in
  * CreateTestCaseForRequirement, which checks create rights, builds and names the test case, links
  * it to the requirement and saves both.
  */
@@ -213,7 +215,8 @@
         /// Refined requirements are handled before the requirement itself. Example: R (id 5)
         /// refined by C (id 6), refined flag on, other flag off, empty list: C gets a test case and
         /// 6 is added, then R gets one and 5 is added, giving [6, 5]; if C is reached again later,
-        /// 6 is already present and it is skipped.
+        /// 6 is already present and it is skipped. If C in turn contains R, the walk stops when it
+        /// comes back to R, and the result is still [6, 5].
         /// </summary>
         private void DeriveRequirement(RiaSession session, List<long> requirementsWithTestCase, Requirement requirement, TestCaseDeriveSettings testCaseDeriveSettings)
         {
@@ -248,8 +251,17 @@
         /// </summary>
         private void CreateTestCaseForRefinedRequirements(Requirement requirement, List<long> requirementsWithTestCase, RiaSession session, TestCaseDeriveSettings testCaseDeriveSettings)
         {
+            var visitedRequirements = testCaseDeriveSettings.visitedRequirements;
+            // A requirement visited earlier in this run has had all its descendants handled
+            // already. Marking it here also keeps a circular refinement from collecting the
+            // starting requirement itself, which DeriveRequirement handles afterwards.
+            if (!visitedRequirements.Add(requirement.Id))
+            {
+                return;
+            }
+
             List<Requirement> listOfRefinedRequirements = new List<Requirement>();
-            CreateListOfRefinedRequirements(requirement, listOfRefinedRequirements);
+            CreateListOfRefinedRequirements(requirement, listOfRefinedRequirements, visitedRequirements);
             foreach (var refinedReq in listOfRefinedRequirements)
             {
                 if (requirementsWithTestCase.Contains(refinedReq.Id))
@@ -267,20 +279,29 @@
         }
 
         /// <summary>
-        /// Depth-first collection of all descendants through OutgoingContainsReqRship, parent
-        /// before its own children. A requirement reachable by two paths is added twice; the id
-        /// check in the caller keeps it to one test case.
-        /// </summary>
-        private void CreateListOfRefinedRequirements(Requirement reqWithRefinedReq, List<Requirement> listOfRefinedRequirements)
-        {
-            foreach (var refinedReq in reqWithRefinedReq.OutgoingContainsReqRship)
-            {
-                listOfRefinedRequirements.Add(refinedReq.TargetRequirement);
+        /// Depth-first collection of all descendants not yet visited in this run, through
+        /// OutgoingContainsReqRship, parent before its own children. A requirement reachable by
+        /// two paths is added only on the first one, and a circular refinement ends at the first
+        /// requirement that was already visited.
+        /// </summary>
+        private void CreateListOfRefinedRequirements(Requirement reqWithRefinedReq, List<Requirement> listOfRefinedRequirements, HashSet<long> visitedRequirements)
+        {
+            foreach (var refinedReqRship in reqWithRefinedReq.OutgoingContainsReqRship)
+            {
+                var refinedReq = refinedReqRship.TargetRequirement;
+                // Add returns false for an id that is already present; such a requirement is
+                // neither collected nor entered again.
+                if (!visitedRequirements.Add(refinedReq.Id))
+                {
+                    continue;
+                }
+
+                listOfRefinedRequirements.Add(refinedReq);
                 // The count check only avoids a recursive call that would loop over an empty
                 // collection.
-                if (refinedReq.TargetRequirement.OutgoingContainsReqRship.Count > 0)
-                {
-                    CreateListOfRefinedRequirements(refinedReq.TargetRequirement, listOfRefinedRequirements);
+                if (refinedReq.OutgoingContainsReqRship.Count > 0)
+                {
+                    CreateListOfRefinedRequirements(refinedReq, listOfRefinedRequirements, visitedRequirements);
                 }
             }
         }
@@ -444,13 +465,17 @@
         /// <summary>
         /// Carries one run's choices: the package receiving new test cases, whether
         /// already-verified requirements are skipped, and whether refined requirements are derived
-        /// too.
+        /// too. It also holds the ids of the requirements that the walk over refined requirements
+        /// has visited, so one instance must not be reused for a second run.
         /// </summary>
         private class TestCaseDeriveSettings
         {
             public IPackage targetPackage;
             public bool onlyForReqWithoutTestCase;
             public bool deriveTestCaseFromRefinedReq;
+            // Visited does not mean that a test case was created: already-verified requirements
+            // are visited as well.
+            public readonly HashSet<long> visitedRequirements = new HashSet<long>();
         }
 
 
